Looking up an entry in SharedCache is on the path of every request, yet the class gives readers only a bare field that may be null and a rule about locking. Provide a cheap lookup that needs no lock and copes with the table not existing yet.

SharedCache exposes one static Hashtable, Items, shared by every request and thread, and leaves everything else to the caller. The field starts out null, so each reader has to test it before indexing it. The class comment says that many readers may run beside one writer, but nothing in the class turns that into a lookup. A cautious caller probably puts a lock around its reads too, and then requests queue behind each other for a table that is mostly read.

I want the read side to live in the class as a small static method, Find. It copies Items into a local once, returns null if there is no table, and otherwise indexes the table without taking a lock, which Hashtable supports while a single writer is active. For this to be sound, a reader must never see the reference before the table behind it is fully constructed, so I mark the field volatile. A synchronized wrapper is no better: it would not remove the null start, and it would change the object that writers handle. Creating the table eagerly is tempting, but some caller may well treat null as a sign that nothing has been loaded, so Items keeps starting out null.

With Items still null, indexing it directly with the key "en-US" throws a NullReferenceException today; Find("en-US") returns null. Once the table holds a value under "en-US", both forms return that same object. A missing key gives null, and so does a key stored with a null value, so the comment on Find has to say that the two look alike. A null key also gives null while there is no table, but throws ArgumentNullException from Hashtable once there is one; I leave that as it is, since it is a caller's mistake.

Writers keep their duty to lock and to create the table, and the comments have to separate that from reading. The field keeps its name and type, so direct uses go on compiling; passing it by ref would now draw a compiler warning, which still has to be checked. Existing readers gain the cheaper path only when they move to Find. A test should pin down null for a missing table, the stored object for a present key, null for an absent key, and correct values for existing keys while one locked writer adds others.

@@ -3,14 +3,26 @@
 
 /// <summary>
 /// Holds a single process-wide table that is shared by every request and thread. Hashtable allows
-/// many concurrent readers but only one writer at a time, so writers must lock.
+/// many concurrent readers but only one writer at a time, so writers must lock. Readers need no
+/// lock and should go through Find.
 /// </summary>
 internal class SharedCache
 {
 	/// <summary>
-	/// Starts out null. Every caller must create it or check it for null before use.
-	/// </summary>
-	internal static Hashtable Items;
+	/// Starts out null. Writers must create it, and code that reads it directly must check it for
+	/// null. Volatile, so that a reader without a lock never sees a half-built table.
+	/// </summary>
+	internal static volatile Hashtable Items;
+
+	/// <summary>
+	/// Looks up a key without taking a lock. Returns null when the table does not exist yet, when
+	/// the key is absent, or when null was stored for it.
+	/// </summary>
+	internal static object Find(object key)
+	{
+		Hashtable items = Items;
+		return items == null ? null : items[key];
+	}
 }
 
 namespace FreeTextBoxControls
